A remote tank's reported velocity and engine sound are derived from how far it moved on screen since the last frame, and that goes wrong in several cases. A snap to a new position counts as enormous speed, and so does the first frame after the tank is enabled. Enemy aiming and collision code read that velocity. A tank that stops keeps the pitch and volume of driving. Only real driving should count as speed, and the engine should settle to idle when the tank stands still, equally fast at any frame rate. Steady driving should sound as it does now.

The velocity and the engine sound share one measurement at the top of _SetTankSound. It subtracts lastPosition from transform.position, divides by Time.deltaTime, stores the result in the public velocity field and pushes the magnitude into velocityStack, whose average drives pitch and volume. That is a fair reading while the tank is gliding between updates. It says nothing useful when the transform has been moved for any other reason, and it has no way to tell the two apart.

The clearest failure is a snap. SnapToPosition writes to.Position straight into the transform and leaves lastPosition where it was, so the next measurement sees the whole jump as one frame of travel. A snap of 30 units at a delta of 0.02 s gives a velocity of 1500 units per second. The existing comment even says that snaps show up as a single spike, so this is known behaviour and not an accident of rounding.

This matters beyond sound. EnemyController takes playerInterpolator.velocity as the player's velocity for remote clients, and TankCollider subtracts the attacker's velocity from it when working out a collision. A one-frame value of 1500 can throw an aimed shot far off or make a touch look like a violent impact. Both should keep reading the same public field and get the same numbers as today while a tank is actually driving.

Inside the sound, the spike lives longer than a frame. The stack is created with a size of 20, so it probably averages the last 20 pushed speeds. Nineteen samples at 6 units per second and one at 1500 average to 80.7, which puts the pitch at its clamp of 3 until the bad sample is pushed out. Since only moving frames are pushed, a tank that snaps and then stands still may hold that scream indefinitely.

The same guard, currentVel > 0f, causes the second problem on its own. A tank that drives at 6.6 units per second and then stops leaves the average at 6.6, because no zero is ever recorded. The pitch stays at 0.7 + 6.6 / 3.3, which is 2.7. With the scene set-up's baseVolume of 0.5 and volumeDampener of 20, the volume stays at 0.83. The engine never returns to idle.

Simply pushing zeros would fix the idle case but keep another weakness: 20 samples are a third of a second at 60 frames per second and about 0.14 s at 144. The engine would settle at a rate that depends on the machine. It would also leave the snap spikes in the average. I prefer to drop the stack and keep one smoothed value, engineSpeed, that approaches the measured speed exponentially with Time.deltaTime, so the same elapsed time covers the same share of a change at any frame rate.

I want two time constants and not one. Rising takes 0.1 s so that pulling away is heard promptly, and falling takes 0.35 s so that a single frame without movement, which can happen between updates, only dips the note slightly. At 60 frames per second one such frame lowers the engine speed by under five percent. Both are serialized next to the other tuning values, and a time of zero or less means the engine follows the measured speed directly, which avoids a division by zero if someone clears the field in the inspector.

For the jumps, one option is a flag set by the snap that makes the next measurement return zero. That also throws away any driving done in the same interval, and somebody has to remember to clear it. Another is to cap the speed, but no cap separates a small corrective snap from fast driving. Carrying lastPosition along by the same offset as the jump needs no state at all: the displacement that remains is exactly what was driven. If the tank was measured at 10, drove to 10.1 and then jumps to 40, lastPosition becomes 39.9 and the reading at 0.02 s is 5 units per second, where today it is 1500.

So the jump goes into one small helper, _JumpTo, and SnapToPosition uses it for the write it already does. The resulting pose is the same assignment as before, and the lines that clear changedPosition and set finishedMovement stay put. Because every positional snap goes through that method, large teleports and tiny corrections are treated alike. The only residue is float rounding in the offset, which is far below anything audible.

There is one jump that does not pass through the snap. While the cache says the player is paused, the lerp amount is probably pinned to 1, so InterpolatePosition puts the tank on its target in a single frame, and that would register as a burst of speed too. I handle it in the same place by jumping to to.Position when paused is set. The tank ends up where a lerp of 1 would put it, without the displacement counting as travel.

Enabling is a separate hole. lastPosition starts at its default, the origin, and nothing in OnEnable sets it, so a tank first enabled at (40, 0, 30) reads 50 units of movement, or 2500 units per second at 0.02 s. On a later enable it is measured from wherever the last active frame left it. I set lastPosition to the current position right after the Snap call and clear velocity and the engine speed there, so a tank comes in idle and at rest.

A zero Time.deltaTime also deserves care. With the time scale at zero, an unmoved tank divides zero by zero and velocity becomes NaN, which then spreads into anything that subtracts from it. The measurement now leaves early when no time has passed, keeping the last velocity and lastPosition, so movement made in the meantime is picked up by the next real frame. The smoothing is harmless in that case because its blend factor comes out as zero.

I also split the measurement from the sound, since velocity is used by gameplay and should not be a by-product of an audio method. Update calls the measurement just ahead of the sound, after the pose has been written. In the sound itself the two pitch assignments collapse into one with a divisor of 4 for tank id 3 and 3.3 otherwise, under the same clamp from .7 to 3. At a constant speed engineSpeed converges on that speed, so steady pitch and volume are unchanged: 3.3 units per second still gives 1.7. The thruster muting logic is not touched.

Tests should pin the behaviour and not the constants. A 30-unit snap of a resting tank should leave the next velocity at practically zero, and a tank enabled away from the origin should read zero at first. Uniform movement should give the same velocity as displacement over delta. For the stop from 6.6 units per second, the engine speed should be near 2.43 after 0.35 s, a pitch of about 1.44, and near 0.33 after 1.05 s, a pitch of about 0.8, whether that time is cut into 20 steps or 100. A paused tank should land on its target without a velocity burst.

@@ -25,7 +25,13 @@
     [SerializeField] private float maxLerpAmount;
     public Vector3 velocity;
     private bool _tankSoundOff;
-    private FixedSizeFloatStack<float> velocityStack;
+    [Header("Engine Sound Variables")]
+    // Seconds the engine needs to cover about two thirds of a change in speed. Slowing down takes
+    // longer, so a single frame without movement doesn't make the sound stutter.
+    [SerializeField] private float engineSpinUpTime = 0.1f;
+    [SerializeField] private float engineSpinDownTime = 0.35f;
+    // Smoothed speed in units/s, which drives the pitch and volume of the tank sound.
+    [SerializeField] private float engineSpeed;
     public TransformUpdate from;
     private Vector3 lastPosition;
     private TransformUpdate to;
@@ -51,6 +57,11 @@
         to = from;
         previous = from;
         Snap();
+        // Measuring starts from the pose we are enabled in, so the distance to the origin, or to
+        // where the tank was before it got disabled, never counts as speed.
+        lastPosition = transform.position;
+        velocity = Vector3.zero;
+        engineSpeed = 0.0f;
         // Reset(false) keeps timeToReachTarget, which is zero here until Start sets it.
         Reset();
         _tankSoundOff = false;
@@ -77,7 +88,6 @@
         targetsList = playerManager.targetsList;
         // Integer division, so a tick rate that isn't a multiple of the send rate is rounded down.
         avgTicksPerPacket = NetworkManager.Singleton.clientTickRate / NetworkManager.Singleton.packetSendRate;
-        velocityStack = new FixedSizeFloatStack<float>(20);
     }
 
     private void UpdateFrom() {
@@ -224,16 +234,32 @@
             }
         }
 
+        // Reads the pose rendered above, so it has to run after the interpolation.
+        _MeasureVelocity();
+
         //doing here, because in fixed update, it only happens every physics step, meaning it has really choppy audio
         _SetTankSound();
     }
 
     private void InterpolatePosition() {
+        // While paused the tank is pinned to the target, which is a jump and not driving.
+        if(playerManager.cache.paused) {
+            _JumpTo(to.Position);
+            return;
+        }
         transform.position = Vector3.LerpUnclamped(from.Position, to.Position, lerpAmount);
     }
 
+    /// <summary> Moves the tank without the distance counting towards its velocity</summary>
+    private void _JumpTo(Vector3 position) {
+        // lastPosition is carried along by the same offset, so anything driven since the last
+        // measurement still counts and only the jump is left out.
+        lastPosition += position - transform.position;
+        transform.position = position;
+    }
+
     public void SnapToPosition() {
-        transform.position = to.Position;
+        _JumpTo(to.Position);
         playerManager.cache.changedPosition = false;
         finishedMovement = true;
     }
@@ -266,26 +292,33 @@
         finishedTurretRotation = true;
     }
 
+    /// <summary> Measures the velocity from how far the rendered tank was driven, jumps are left out by _JumpTo</summary>
+    private void _MeasureVelocity() {
+        // With the time scale at zero no time passes, and dividing by it would turn the velocity
+        // into NaN. The last values are kept, so the next real frame picks up any movement.
+        if(Time.deltaTime <= 0f) {
+            return;
+        }
+        velocity = (transform.position - lastPosition) / Time.deltaTime;
+        lastPosition = transform.position;
+    }
+
+    /// <summary> Lets the engine speed follow the measured speed, down to zero when the tank stands still</summary>
+    private void _UpdateEngineSpeed() {
+        float currentVel = velocity.magnitude;
+        float spinTime = currentVel > engineSpeed ? engineSpinUpTime : engineSpinDownTime;
+        // The exponential makes the engine settle equally fast at any frame rate. Without a spin
+        // time it follows the measured speed directly.
+        float blend = spinTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime / spinTime) : 1f;
+        engineSpeed = Mathf.Lerp(engineSpeed, currentVel, blend);
+    }
+
     private void _SetTankSound() {
-        // Speed is measured from how far the rendered tank moved this frame, so snaps show up as a
-        // single spike.
-        Vector3 frameVelocity = transform.position - lastPosition;
-        float magnitude = frameVelocity.magnitude;
-        velocity = frameVelocity / Time.deltaTime;
-        float currentVel = magnitude / Time.deltaTime;
-        // Frames with no movement are not pushed, so the average holds the last moving speed
-        // instead of falling to zero.
-        if(currentVel > 0f) {
-            velocityStack.Push(currentVel);
-        }
-        currentVel = velocityStack.Average();
-        // Example: an average of 3.3 units/s gives pitch 1.7; this tank id uses a slower curve, 4
-        // units/s per unit of pitch.
-        tankSound.pitch = 0.7f + (currentVel / 3.3f);
-        if (playerManager.color.tankId == 3) {
-            tankSound.pitch = 0.7f + (currentVel / 4f);
-        }
-        tankSound.pitch = Mathf.Clamp(tankSound.pitch, .7f, 3f);
+        _UpdateEngineSpeed();
+        // Example: an engine speed of 3.3 units/s gives pitch 1.7; this tank id uses a slower
+        // curve, 4 units/s per unit of pitch.
+        float speedPerPitch = playerManager.color.tankId == 3 ? 4f : 3.3f;
+        tankSound.pitch = Mathf.Clamp(0.7f + (engineSpeed / speedPerPitch), .7f, 3f);
 
         //flying sound should be turned off, and not back on, untill player has touched the ground
         if(_tankSoundOff) {
@@ -297,8 +330,7 @@
         }
         // The sound is silent while muted; otherwise volume grows with speed and is clamped to the
         // AudioSource range 0..1.
-        float volume = _tankSoundOff ? 0 : baseVolume + (currentVel / volumeDampener);
+        float volume = _tankSoundOff ? 0 : baseVolume + (engineSpeed / volumeDampener);
         tankSound.volume = Mathf.Clamp(volume, 0f, 1f);
-        lastPosition = transform.position;
     }
 }
